When a varied certificate text is written into a cell, deleted wording is only struck through and inserted wording only gets a single underline. In small certificate text those two thin marks are easy to confuse. Client applications, including those using COM, should be able to choose a font color for inserted text and another for deleted text, each optional. Once either is chosen, all other text in the cell should show in the automatic color. A value too large to be an Excel color should be refused when it is set. With no color chosen, cells must come out as they do today.

FormatCell runs the variance check, hands the resulting rtf to FormatCellRtf and returns that rtf. The marking in the cell happens in two passes. The first sets the underline to none and sets Strikethrough from the Strikeout attribute of each character formatting run. The second gives underlined runs a single underline and clears the strikethrough. Neither assigns a font color, so the whole visual difference between old and new wording rests on where a thin line sits.

The existing comment in the first pass regrets that heavier line styles are not available through the interop, so the marks are weaker than the author wanted. Color is the natural reinforcement: it is a property of the same Font object that these passes already hold, and it works on part of a cell just as underline and strikethrough do. The need is therefore an option that the client sets before calling FormatCell, not a change in how the variance itself is computed.

I put the choice on the object as two properties, InsertedTextColor and DeletedTextColor, instead of extending the FormatCell signature. This class already takes its input from client applications through simple properties, and that suits COM clients, which handle a property more comfortably than an overload. The add-in worker calls FormatCell with a range and two strings to fill certificate cells, and that call keeps compiling and meaning the same thing.

The type is a plain int holding an Excel color value, with red in the low byte. A .NET color structure would read nicely from C#, but it is awkward for a COM client and would bring another namespace into the file. An Excel macro author already has this number from the usual RGB function. Zero is black and a legitimate choice, so zero cannot stand for "not chosen"; minus one does, through NoVarianceColor, and it is the default for both fields.

The setters need a little care. Anything above 0xFFFFFF is no RGB color, and Excel would probably reject it only at the moment the font is assigned, when the cell text is already replaced and half formatted. So CheckVarianceColor throws ArgumentOutOfRangeException at the assignment instead. Every negative number is folded into minus one, which gives the rest of the code a single value to compare against and gives the client an obvious way to switch a color off.

The important rule is that color is left alone entirely unless at least one of the two is chosen. A form template may well have its own font color in a certificate cell, and today nothing here touches it. I compute useColors once at the top of FormatCellRtf and guard both passes with it. With both fields at their default, the only font properties assigned are the underline and strikethrough ones, with the same values as now.

Once a color is in play, unmarked text has to be handled as well. When new text goes into a cell, Excel tends to carry over the formatting of its first character, so a cell that earlier began with a colored deletion could turn wholly that color. The first pass already resets the underline on every run for what looks like the same reason. I follow it and put runs that are not deleted back to the automatic color. The price is that a template's own color in that cell gives way while the option is used, which the task accepts.

The order of the passes settles overlaps. A run that is both struck and underlined first gets the strike and the deleted color; then the second pass clears the strike, underlines it and applies the inserted color. If only the deleted color is chosen, the second pass must still act, otherwise such a run would stay in the deleted color with no strike. SetVarianceColor therefore turns NoVarianceColor into automatic, so color and line style always tell the same story.

Take a cell whose runs are "Pay " unmarked, "100" struck out and "200" underlined. At present "100" is struck, "200" has a single underline, and no run has its color set. With DeletedTextColor at 255 and InsertedTextColor at 16711680, "Pay " becomes automatic, "100" becomes 255, which is red, and "200" goes to automatic in the first pass and then to 16711680, which is blue. The strike and underline stay exactly as before, so a black and white print loses nothing.

For the setters, assigning 16777216 throws, because it is one above 0xFFFFFF, and the earlier value stays in the field since the check runs before the assignment. Assigning -5 stores -1, and reading the property then returns -1. Assigning 0 is kept as 0 and counts as a chosen color, so deletions are explicitly black and useColors is true. None of these values has any effect until FormatCell is next called.

One limit remains. If a client formats a cell with colors and later formats the same cell with both switched off, the color is again not touched, so some of the earlier color may survive. Resetting it in that case would mean overriding template colors for everyone who never asked for this option, which is the worse mistake. The rtf that FormatCell returns also carries no trace of the chosen colors, because they are applied only to the Excel fonts.

A test should pin down the default first: with neither property set, no Color or ColorIndex is assigned on any run. Then come both colors together, each color alone, and a run that is both struck and underlined, which must end in the inserted color, or automatic when only the deleted one is chosen. The setter limits at 0xFFFFFF and one above it deserve their own cases. The formatting checks need a real or substitute Excel range, while the setter checks need no Excel instance.

@@ -41,6 +41,13 @@
         //Uses _constructionManagersCertification and _architectCertificate
         private string _constructionManagerAndArchitectsCertification;
 
+        //The font colors FormatCell gives to inserted and deleted text
+        //Excel color values, or NoVarianceColor when that text gets no color of its own
+        private const int NoVarianceColor = -1;
+        private const int MaxVarianceColor = 0xFFFFFF;
+        private int _insertedTextColor = NoVarianceColor;
+        private int _deletedTextColor = NoVarianceColor;
+
         //Support objects passed into all interop calls
         private object _missing = Missing.Value;
         private object _true = true;
@@ -103,6 +110,39 @@
             Oblavel.BRIDATO.VarianceChecker.Utilities.VarianceCheck(rtfA, rtfB, out output);
         }
 
+        /// <summary>
+        /// Font color FormatCell gives to inserted text, as an Excel color value (red + green * 256 + blue * 65536).
+        /// A negative value, the default, means no color is chosen.
+        /// </summary>
+        public int InsertedTextColor
+        {
+            get { return _insertedTextColor; }
+            set { _insertedTextColor = CheckVarianceColor(value); }
+        }
+
+        /// <summary>
+        /// Font color FormatCell gives to deleted text, as an Excel color value (red + green * 256 + blue * 65536).
+        /// A negative value, the default, means no color is chosen.
+        /// </summary>
+        public int DeletedTextColor
+        {
+            get { return _deletedTextColor; }
+            set { _deletedTextColor = CheckVarianceColor(value); }
+        }
+
+        /// <summary>
+        /// Refuses values too large for an Excel color and turns every negative value into NoVarianceColor
+        /// </summary>
+        /// <param name="color">The color value to check</param>
+        /// <returns>The color value to store</returns>
+        private static int CheckVarianceColor(int color)
+        {
+            if (color > MaxVarianceColor)
+                throw new ArgumentOutOfRangeException("color", color, "An Excel color value cannot be greater than 0xFFFFFF.");
+
+            return Math.Max(color, NoVarianceColor);
+        }
+
         public string ContractorCertificate
         {
             get
@@ -147,7 +187,7 @@
         {
             string rtf;
             VarianceCheck(original, variant, out rtf);
-            FormatCellRtf(cell, rtf);
+            FormatCellRtf(cell, rtf, _insertedTextColor, _deletedTextColor);
             return rtf;
         }
         /// <summary>
@@ -155,8 +195,13 @@
         /// </summary>
         /// <param name="cell">The cell to format</param>
         /// <param name="rtf">The rtf to set the cell with</param>
-        private static void FormatCellRtf(Excel.Range cell, string rtf)
-        {
+        /// <param name="insertedColor">The font color for underlined text, or NoVarianceColor</param>
+        /// <param name="deletedColor">The font color for struck out text, or NoVarianceColor</param>
+        private static void FormatCellRtf(Excel.Range cell, string rtf, int insertedColor, int deletedColor)
+        {
+            //Font colors are left alone unless at least one color is chosen
+            bool useColors = insertedColor != NoVarianceColor || deletedColor != NoVarianceColor;
+
             Oblavel.TextLayout.IDocumentModel doc = Oblavel.TextLayout.IO.RtfSerializer.Load(rtf);
             cell.FormulaR1C1 = doc.Body.String.Substring(0, doc.Body.String.Length - 1);
             Oblavel.TextLayout.Range textRange = new TextLayout.Range(0, doc.Body.Length);
@@ -169,7 +214,10 @@
                 {
                     //Naturally the Excel interop does not support Double underline or Double Strikethough :(
                     currentFont.Underline = Excel.XlUnderlineStyle.xlUnderlineStyleNone;
-                    currentFont.Strikethrough = (character_formatting.Attribute != null && character_formatting.Attribute.Strikeout != Oblavel.TextLayout.Strikeout.None);
+                    bool isDeleted = (character_formatting.Attribute != null && character_formatting.Attribute.Strikeout != Oblavel.TextLayout.Strikeout.None);
+                    currentFont.Strikethrough = isDeleted;
+                    if (useColors)
+                        SetVarianceColor(currentFont, isDeleted ? deletedColor : NoVarianceColor);
                 }
                 rangeStart = rangeStart + character_formatting.Range.Length;
             }
@@ -187,6 +235,8 @@
                         {
                             currentFont.Underline = Excel.XlUnderlineStyle.xlUnderlineStyleSingle;
                             currentFont.Strikethrough = false;
+                            if (useColors)
+                                SetVarianceColor(currentFont, insertedColor);
                         }
                     }
                 }
@@ -200,6 +250,18 @@
             Type charactersType = charactersFromCell.GetType();
             Excel.Font font = charactersType.InvokeMember("Font", System.Reflection.BindingFlags.GetProperty, null, charactersFromCell, new object[] { }) as Excel.Font;
             return font;
+        }
+        /// <summary>
+        /// Sets the color of a font, using the automatic color when none is chosen
+        /// </summary>
+        /// <param name="font">The font to color</param>
+        /// <param name="color">The Excel color value, or NoVarianceColor</param>
+        private static void SetVarianceColor(Excel.Font font, int color)
+        {
+            if (color == NoVarianceColor)
+                font.ColorIndex = Excel.XlColorIndex.xlColorIndexAutomatic;
+            else
+                font.Color = color;
         }
         public string G703Overwrite()
         {
